When the alcohol sales report is requested as a Task and turns out slow, fails or is cancelled, nothing records what was asked for or how it ended. Diagnostics should show the period, the number of document ids and the time limit of each such request, then its outcome and duration, with unsuccessful endings standing out. Callers must receive the same task as today.

The Task overload of BuildAlcoholSalesReport hands its three arguments, asyncState and requestTimeout straight to Call and returns whatever comes back. It keeps nothing about the request. If the task faults, the caller has an exception but no record of which period or how many document ids produced it, and a report that succeeds slowly leaves no sign at all. These inputs probably decide how heavy the report is, so they are what I want beside the duration.

I limit this to the Task overload. It is the one that carries requestTimeout, and its task gives me a completion to observe without touching anything the caller supplies. The header comment describes the other two forms as an IServiceMethodCall and a pair of callbacks. The first probably runs only later, when its holder starts it, and tracing the second would mean wrapping the caller's handlers. The header also says the overloads differ only in delivery, which stops being true, so I correct that sentence. For output I use Trace from the standard library, which needs no logger passed in.

The caller must get the very task that Call returns, so I attach a continuation on the side and return the original. The continuation reads Status and never Exception, because reading Exception would mark a fault as observed and could hide one that the caller forgot to handle. I run it on TaskScheduler.Default so that it does not land on a user interface thread. If Call itself throws before returning a task, the exception still propagates and the trace holds a start message with no ending, which is a fair description of what happened.

Take dateFrom 1 March 2024, dateTo 31 March 2024, three ids and a two-minute limit. Today that request traces nothing here, whatever its result. With the new code the start message ends in "from=2024-03-01T00:00:00, to=2024-03-31T00:00:00, documents=3, timeout=00:02:00". If the task then faults after 120000 ms, a warning reads "buildAlcoholSalesReport Faulted after 120000 ms:" followed by the same description. A request with both dates, the set and the limit all null gives "from=, to=, documents=, timeout=", so an absent set stays distinct from an empty one, which shows documents=0. I write the count and not the ids, since a large set would swamp the output, and I leave asyncState out because it is opaque to this class.

A test with a trace listener should pin the description for full and all-null arguments, information for a completed task, and a warning for a faulted or cancelled one. It has to wait for the ending message, because the continuation may run slightly after the caller resumes. The messages also depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for release builds.

@@ -2,11 +2,14 @@
  * Wraps one remote method, buildAlcoholSalesReport of the "egaisDeclaration" service, which
  * returns an AlcoholJournal. The constructor registers three arguments, two nullable dates and a
  * set of Guid ids, and every overload passes its values in that same order to the shared caller.
- * The overloads differ only in delivery: an IServiceMethodCall from CreateCall, callbacks through
+ * The overloads differ in delivery: an IServiceMethodCall from CreateCall, callbacks through
  * CallAsync, or a Task through Call that also carries asyncState and an optional requestTimeout.
+ * Only the Task overload traces its request, and then how the request ended and how long it took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Brarovo.Data
@@ -40,9 +43,32 @@
         }
         public Task<AlcoholJournal> BuildAlcoholSalesReport(System.Nullable<DateTime> dateFrom, System.Nullable<DateTime> dateTo, HashSet<Guid> egaisDocumentsIds, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return this.buildAlcoholSalesReportCaller.Call<AlcoholJournal>(new object[] { dateFrom,
+            string request = DescribeRequest(dateFrom, dateTo, egaisDocumentsIds, requestTimeout);
+            Trace.TraceInformation("buildAlcoholSalesReport started: {0}", request);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Task<AlcoholJournal> reportTask = this.buildAlcoholSalesReportCaller.Call<AlcoholJournal>(new object[] { dateFrom,
             dateTo,
             egaisDocumentsIds }, asyncState, requestTimeout);
+            // Reads Status only: touching Exception would mark a fault as observed for the caller.
+            reportTask.ContinueWith(task => TraceOutcome(task.Status, stopwatch.ElapsedMilliseconds, request), TaskScheduler.Default);
+            return reportTask;
+        }
+        private static string DescribeRequest(System.Nullable<DateTime> dateFrom, System.Nullable<DateTime> dateTo, HashSet<Guid> egaisDocumentsIds, TimeSpan? requestTimeout)
+        {
+            // Arguments that are null are left blank, so a missing set differs from an empty one.
+            return string.Format(CultureInfo.InvariantCulture, "from={0:s}, to={1:s}, documents={2}, timeout={3}",
+                dateFrom, dateTo, egaisDocumentsIds?.Count, requestTimeout);
+        }
+        private static void TraceOutcome(TaskStatus status, long elapsedMilliseconds, string request)
+        {
+            if (status == TaskStatus.RanToCompletion)
+            {
+                Trace.TraceInformation("buildAlcoholSalesReport {0} after {1} ms: {2}", status, elapsedMilliseconds, request);
+            }
+            else
+            {
+                Trace.TraceWarning("buildAlcoholSalesReport {0} after {1} ms: {2}", status, elapsedMilliseconds, request);
+            }
         }
     }
 }
